When a user filters the Antiguedad de Saldo report by salesperson, every balance with no salesperson assigned vanishes from the listing without a word. The total then looks complete when it is not, and money nobody is following up is the easiest to miss. When such balances exist for the chosen clients, tell the user how many there are and let them include them, leave them out as happens today, or call off the report. Reports without a salesperson filter must print as before, and the result must match the filters in force when printing started.

The salesperson filter in ImprimirReporte keeps a row only when IdVendedor is not null and is contained in the chosen identifiers. The first half of that condition throws away every unassigned balance as soon as one salesperson is picked. The present comment says so plainly: unassigned balances disappear from a filtered report. Nothing on the way to the report tells the user that this has happened.

For an aging report that matters. A balance with no salesperson is one that nobody in the selection answers for, and so one worth knowing about. At the same time, someone printing a sheet for one salesperson may rightly not want those rows. Neither always dropping them nor always adding them is correct, so the user has to decide, and needs to know there is something to decide.

I take the decision at print time, after the query has run, because only then is the number of affected rows known. Asking when the salespeople are chosen would mean asking even if every balance is assigned, and a later change of clients could make the answer stale. A permanent check box would need room on the form layout, and it would still not say whether any rows are affected.

The query therefore has to bring the unassigned rows back. With salespeople chosen, the condition becomes IdVendedor null or contained in the selection. It still applies on top of the client filter, so only unassigned balances of the chosen clients come through. Rows belonging to salespeople who were not chosen stay out, exactly as now.

Once the list reaches the form thread, I count the rows whose IdVendedor is null, but only if salespeople were chosen. If the count is zero the report goes ahead with no question. Otherwise a message box states the number and offers Yes, No and Cancel. Yes keeps the list as loaded, No filters the unassigned rows out in memory, and Cancel leaves before anything is assigned to the data source.

Take a client with three balances: one for salesperson V1, one for V2 and one with a null IdVendedor. With V1 chosen, the present condition yields a single row and says nothing about the third balance. Under the new condition the query yields two rows, the V1 row and the unassigned one, and the count is 1. Yes prints both, No prints the V1 row alone, which is today's result, and Cancel prints nothing.

With no salesperson chosen for the same client, the salesperson condition is not applied in either version, and all three rows are listed. The count must not trigger a question there, because the unassigned row is already in the report and nothing is being hidden. That is why the count depends on the length of the salesperson selection and not just on finding null values.

I considered a separate count query followed by the real one. It would avoid loading rows that a No then discards, but it costs a second trip to the database, and the two results could disagree if a document is saved in between. A single list gives a number that always matches the rows it refers to. Filtering that list with Where also keeps its order, so the No answer preserves the sequence by Fecha and Comprobante.

The question comes after an await, which brings up the matter of which filters it refers to. At present the lambda reads the clientes and vendedores fields directly on the worker thread, while the search and clear handlers can replace those arrays. If the user clears the clients after the length check but before the query is evaluated, Contains could run against an empty array and return nothing. If the salespeople are cleared during the load, a count made afterwards would wrongly conclude that no filter was in use.

So I take both arrays into locals on the form thread before starting the task, and use those locals in the query and in the later check. Copying the references is enough, because the handlers assign new arrays and do not alter the existing ones. The report then corresponds to the selection present when printing began, whatever happens to the edit boxes meanwhile.

Cancel adds an exit from the middle of the try block, and emitiendoReporte must not stay true after it, or the print button would ignore every later click. The flag is now cleared separately at the end of the success path and in the catch. Adding a third copy for Cancel would be easy to forget in the next change, so I move the reset to a finally block. In the failure case the flag is then cleared after the error message closes instead of before it, which makes no practical difference since that message is modal to the form.

There is one more case the wait allows: the form may be closed while the query runs. A disposed form cannot own a message box, and trying to show one would raise an exception whose handler also uses the form as owner. In that situation the helper answers No without asking, which gives the same rows as today. I make No the default button for a similar reason, so that pressing Enter keeps the familiar result.

The wording of the question goes into a private constant next to the report path. The other texts come from StringFormsUtil, and this one could move there later, but the feature does not need to touch a shared class. The sentence puts the number after a colon so that it reads properly for one balance or for many. The form is opened from the client section and from the form factory through its parameterless constructor, and neither is affected by any of this.

A test should pin down the row sets more than the dialog. With a mix of chosen, other and null salespeople, Yes must give the chosen plus the null rows, and No only the chosen ones, in the same order. A null row of a client outside the client filter must neither appear nor be counted. No question may appear without a salesperson filter or when the count is zero, and after Cancel a second click must be able to start the report again.

@@ -46,6 +46,16 @@
         /// Reporte Antiguedad de Saldo  <see cref="EntidadesAccesoDatos.view_antiguedad_saldos"/>.
         /// </summary>
         private const string REPORTE = ".\\reportes\\cli_ReporteAntiguedadSaldos306090.frx";
+        /// <summary>
+        /// Pregunta que se muestra cuando el filtro de vendedores deja fuera saldos sin vendedor asignado.
+        /// El parámetro {0} es la cantidad de saldos en esa situación.
+        /// </summary>
+        private const string PREGUNTA_SALDOS_SIN_VENDEDOR =
+            "Saldos sin vendedor asignado que quedan fuera del filtro de vendedores: {0}.\n\n" +
+            "¿Desea incluirlos en el reporte?\n\n" +
+            "Sí: se incluyen junto a los vendedores seleccionados.\n" +
+            "No: solo se muestran los vendedores seleccionados.\n" +
+            "Cancelar: no se emite el reporte.";
 
         /// <summary>
         /// <para> Constructor del formulario donde se inicializan los diversos componentes del formulario. </para>
@@ -154,6 +164,7 @@
         }
         /// <summary>
         /// Invoca al reporte Antiguedad de Saldo e imprime la información.
+        /// <para> Si se filtra por vendedor y existen saldos sin vendedor asignado, el usuario decide si se incluyen. </para>
         /// </summary>
         private async void ImprimirReporte()
         {
@@ -168,8 +179,12 @@
                 // Set before the await, so a second click arriving while the query runs returns at
                 // the guard above.
                 emitiendoReporte = true;
-                // The arrays clientes and vendedores are read on a worker thread; the search and
-                // clear handlers replace them with new arrays rather than editing them in place.
+                // The selection is taken here, on the form thread, so the query and the question
+                // below refer to the same filters even if the user changes them during the load.
+                // Copying the references is enough: the search and clear handlers replace the
+                // arrays with new ones rather than editing them in place.
+                var idsClientes = clientes;
+                var idsVendedores = vendedores;
                 var listado = await Task.Run(() =>
                 {
                     var db = DataBaseProvider.GetNewDBInstance(default(TracingData), true);
@@ -177,23 +192,43 @@
                     // row of the view. Ordering by Fecha then Comprobante fixes the row order the
                     // report receives.
                     var primerResultado = db.view_antiguedad_saldos.OrderBy(c => c.Fecha).ThenBy(c => c.Comprobante).Where(c => true);
-                    if (clientes.Length > 0)
+                    if (idsClientes.Length > 0)
                     {
                         // A client selection replaces the base query instead of narrowing it; the
                         // sort order is repeated here so the result keeps it.
-                        primerResultado = db.view_antiguedad_saldos.OrderBy(c => c.Fecha).ThenBy(c => c.Comprobante).Where(c => clientes.Contains(c.IdCliente));
-                    }
-                    if (vendedores.Length > 0)
+                        primerResultado = db.view_antiguedad_saldos.OrderBy(c => c.Fecha).ThenBy(c => c.Comprobante).Where(c => idsClientes.Contains(c.IdCliente));
+                    }
+                    if (idsVendedores.Length > 0)
                     {
                         // Applied after the client filter, so both selections combine as AND. Rows
-                        // with a null IdVendedor are dropped whenever any salesperson is chosen,
-                        // which means unassigned balances disappear from a filtered report.
-                        primerResultado = primerResultado.Where(c => c.IdVendedor != null && vendedores.Contains((Guid)c.IdVendedor));
+                        // with a null IdVendedor are brought along as well; whether they reach the
+                        // report is decided by the user once they have been counted.
+                        primerResultado = primerResultado.Where(c => c.IdVendedor == null || idsVendedores.Contains((Guid)c.IdVendedor));
                     }
                     // ToList runs the query inside the background task, so the form thread
                     // receives materialized rows and does not touch the database context.
                     return primerResultado.ToList();
                 });
+                // Without a salesperson filter the unassigned balances are part of the report
+                // anyway, so there is nothing to ask.
+                var cantidadSinVendedor = idsVendedores.Length > 0
+                    ? listado.Count(c => c.IdVendedor == null)
+                    : 0;
+                if (cantidadSinVendedor > 0)
+                {
+                    var respuesta = PreguntarPorSaldosSinVendedor(cantidadSinVendedor);
+                    if (respuesta == DialogResult.Cancel)
+                    {
+                        // Nothing has been assigned to the report yet, and the finally block
+                        // leaves the form ready to print again.
+                        return;
+                    }
+                    if (respuesta != DialogResult.Yes)
+                    {
+                        // Filtering the loaded list keeps the order given by the query.
+                        listado = listado.Where(c => c.IdVendedor != null).ToList();
+                    }
+                }
                 //Se asigna el listado de información a la fuente de datos del componente grafico del reporte Antiguedad de Saldos
                 bsReporteAntiguedadSaldos.DataSource = listado;
                 //Se carga el reporte y se le asigna el encabezado apropiado
@@ -205,17 +240,35 @@
                 reportAntiguedadSaldos.CargarEncabezado(StringFormsUtil._repAntiguedadSaldos306090);
                 //Se muestra el reporte despues de haber cargado la información en el.
                 reportAntiguedadSaldos.Show();
-                // The flag is cleared on success and in the catch, so any exception on the way
-                // still lets the user print again.
+            }
+            catch (Exception)
+            {
+                // Any failure in the query or the report load is shown to the user.
+                MessageBox.Show(this, StringFormsUtil._repMsjErrorGenerarReporte, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // The flag is cleared on success, on failure and when the user cancels, so the
+                // button always works again.
                 emitiendoReporte = false;
             }
-            catch (Exception)
-            {
-                // Any failure in the query or the report load is shown to the user, and the flag
-                // is reset so the button works again.
-                emitiendoReporte = false;
-                MessageBox.Show(this, StringFormsUtil._repMsjErrorGenerarReporte, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+        }
+        /// <summary>
+        /// Pregunta al usuario si desea incluir en el reporte los saldos sin vendedor asignado.
+        /// </summary>
+        /// <param name="cantidad">Cantidad de saldos sin vendedor asignado que cumplen el filtro de clientes.</param>
+        /// <returns>Yes para incluirlos, No para dejarlos fuera y Cancel para no emitir el reporte.</returns>
+        private DialogResult PreguntarPorSaldosSinVendedor(int cantidad)
+        {
+            // The form can be closed while the query runs. A closed form cannot own a message
+            // box, so the balances are left out without asking.
+            if (IsDisposed)
+            {
+                return DialogResult.No;
+            }
+            // "No" is the default button because it prints only the chosen salespeople.
+            return MessageBox.Show(this, string.Format(PREGUNTA_SALDOS_SIN_VENDEDOR, cantidad), Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
         /// <summary>
         /// <para> Se encarga de limpiar los filtros de búsqueda del cliente y del vendedor. </para>
